The ball-strike field's width is fixed in a dozen separate numbers: the wall positions, the back and side end zones, the red line's width, the seven enemy columns, the rocket launch points and the sword row. Trying a wider or narrower field means finding and changing every one of them in step, and missing one leaves a gap or an overlap. I want a single setting for the field width that everything across the field follows. The default must give exactly today's layout, and a width too narrow for the enemy rows should fail clearly.

Today `NBall` and `Moves` place everything across the field with literal x values that all follow from one fact: the walls' centres are at x ±8. `kabe_l` and `kabe_r` sit at -8 and 8 and are 1 wide, so their inner faces are at ±7.5 and their outer sides at ±8.5. The back `end` trigger is 17 wide, which is outer side to outer side. `end_l` has centre -54 and width 91, so it runs from -99.5 to the left wall's outer side at -8.5, and `end_r` mirrors it. The red line is 15 wide, wall face to wall face. The enemy spots use -6 + 2i, and the comments tie that to the ±7.5 inner faces.

The same grid shows up in `Moves`. The three launch points at -4, 0 and 4 are columns 1, 3 and 5 of that grid. The six swords at -5, -3, ..., 5 sit halfway between neighbouring columns. None of this is written down as a dependency. It lives only in the comments, and changing the width means recomputing every value by hand.

I want one static setting, a public `StrikeHalfWidth` on `Scenes` with default 8, meaning the distance from the field's centre to a wall's centre. Every x that depends on it is then computed from it. I choose a static field over a parameter on `NBall`. `NBall` is very likely handed to `Scenes.Register` as a method group, and an optional parameter would stop it converting to a parameterless delegate. `Moves` also needs the value, and it is reached only through `NBall`.

For the walls and end zones I derive the formulas from today's numbers. The walls go to ±w. The back zone is 2w + 1 wide. `end_l` keeps its outer edge at -99.5 and its inner edge at -(w + 0.5). That gives a centre of -(100 + w) / 2 and a width of 99 - w. With w = 8 these give -54 and 91, exactly today's values. The red line becomes 2w - 1 wide, which is 15 at the default.

For the columns I add a small helper, `Column(float c)`. It keeps today's 1.5 margin between the outermost column and the wall's inner face. The outer column is then at w - 2, and the seven columns spread evenly, so the spacing is (w - 2) / 3. Spreading the columns is better than keeping the 2 spacing and just moving the walls. With a fixed spacing, a wider field would open empty lanes along the walls where no enemy ever stands, and a narrower one would push the outer columns into the walls.

Taking a fractional column index lets one helper serve all three uses. The spots use `Column(i)`, the launch points use `Column(1 + 2 * i)`, and the swords use `Column(i + 0.5f)`. That keeps the sword and launch positions matched to the enemy columns at any width. I could instead scale each of those literals by w / 8. That would keep the ratio but not the margin to the walls, and it would break the column alignment the current numbers show.

The default must reproduce today exactly, including floating-point values. With w = 8 the outer column is 6. `Column(0)` is -6. `Column(1)` is -6 + 6/3 = -4. `Column(6)` is -6 + 36/3 = 6. `Column(0.5)` is -6 + 3/3 = -5. `Column(3)` is 0. All of these are exact in float, so every spot, launch point and sword lands on the same value as before. The walls, end zones and red line also come out as -8/8, 17, ±54 and 91, and 15.

As a wider example, take w = 9. The walls stand at ±9, with inner faces at ±8.5 and outer sides at ±9.5. The back zone is 19 wide. `end_l` is centred at -54.5 and is 90 wide, so it spans -99.5..-9.5 and still meets the wall's outer side. The red line is 17 wide. The columns run from -7 to 7, about 2.33 apart. The launch points sit at about -4.67, 0 and 4.67, and the first sword at about -5.83. The side triggers stay flush with the walls, as the header comment requires.

The lower limit matters. `Enemy` gives each enemy a box 1.8 wide. When the column spacing (w - 2) / 3 falls below 1.8, neighbouring kinematic boxes overlap. That happens below w = 7.4. For example, w = 7 gives a spacing of about 1.67. I make `NBall` throw an `ArgumentOutOfRangeException` naming the setting in that case, before any object is made. That way a bad value is reported instead of producing a broken field. I write the test as `!(StrikeHalfWidth >= 7.4f)` so that NaN is rejected too, since a plain less-than comparison would let NaN through.

There is an upper consequence I document rather than enforce. Above about 8.9 the gap between enemies exceeds the ball's 0.5 box, so the ball can slip between two enemies in a row. That may be exactly what someone experimenting with a wider field wants, so I leave it as a note in the setting's comment.

Some things deliberately stay fixed. The field's length does not change: the walls are still 30 long around z 2, and the back zone, the rows at z 11.5 and 14, the red line's z, the launch groups' z values and the sword row's z are all as before. The pickup, the effects, the UI and the result screen are not touched. The comments that state ±8, ±7.5, ±8.5, 15 wide, -54, 91, or the column and sword positions become false for other widths. I rewrite them to give the rule and to mark the concrete numbers as the default. The file header also gets a sentence pointing at the setting.

A local `w` in `NBall` holds the setting for the walls, end zones and red line. Nothing else in `NBall` uses that name, since its loops use `i` and the pause window is called `window`, so there is no clash. `Column` reads the static directly because `Moves` uses it too.

A test should pin down several things. First, with the default, every placed x matches the old literals: the walls ±8, the end widths 17 and 91 with centres 0 and ±54, the red line 15, the spots -6..6 in steps of 2, the launch points -4/0/4 and the swords -5..5. Second, for another width such as 9, the edge of `end_l` nearer the field equals the left wall's outer side and the red line ends at the inner faces. Third, a half-width of 7.3 or NaN throws before the player object is made. Fourth, 7.4 itself is accepted.

@@ -2,11 +2,34 @@
 // z -9.5 throws upward, the enemies come in rows 2.5 apart from z 11.5 (each wave is made a row
 // further back, at z 14, and steps in with the others), and the bottom row (below z -4) costs a
 // life. There is no bouncing here, so balls that leave through a side wall end there, at the side
-// parts of the "end" trigger, which meet its back part at the walls' outer sides.
+// parts of the "end" trigger, which meet its back part at the walls' outer sides. How far apart
+// the walls stand is set by StrikeHalfWidth, and everything placed across the field follows it.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The distance along x from the field's centre to each wall's centre, 8 by default. The
+	/// walls, the end zones, the red line, the enemy columns, the rocket launch points and the
+	/// sword row are all placed from it, so a wider or narrower field needs only this value. Set
+	/// it before the n_ball scene is built. It must be at least 7.4 so the enemies' columns do not
+	/// overlap. Above about 8.9 the gaps between enemies grow wider than the ball, so it can slip
+	/// through a row.
+	/// </summary>
+	public static float StrikeHalfWidth = 8;
+
+	/// <summary>
+	/// The x of enemy column c, counted from 0 at the left. The seven columns 0..6 run evenly from
+	/// 1.5 inside the left wall's inner face to 1.5 inside the right one, so by default they sit at
+	/// -6, -4, ..., 6. A fraction gives a point between columns: 0.5 lies halfway between columns
+	/// 0 and 1.
+	/// </summary>
+	static float Column(float c)
+	{
+		float outer = StrikeHalfWidth - 2;
+		return -outer + c * outer / 3;
+	}
+
 	/// <summary>
 	/// Only the trigger flag decides whether a box stops the ball or just reports overlaps: the
 	/// walls are solid, while the end zones and the red line are triggers.
@@ -60,6 +83,12 @@
 
 	static void NBall()
 	{
+		// The enemies are 1.8 wide and the columns are (half-width - 2) / 3 apart, so anything below
+		// 7.4 would make neighbouring enemies overlap. NaN is refused as well.
+		if (!(StrikeHalfWidth >= 7.4f))
+		{
+			throw new System.ArgumentOutOfRangeException("StrikeHalfWidth", StrikeHalfWidth, "The strike field needs a half-width of at least 7.4.");
+		}
 		GameObject player = Obj("taisou_low");
 		Host.Place(player, 0, 1, -9.5f);
 		Add<Animator>(player);
@@ -84,16 +113,19 @@
 		b.SimpleTrail = Add<Xft.XWeaponTrail>(Obj("trail", ball));
 		p.ball_m = ball;
 
-		// The walls are 1 wide at x ±8, so their inner faces are at ±7.5 and their outer sides at
-		// ±8.5. Being 30 long around z 2, they run from z -13 to 17.
-		Solid("kabe_l", -8, 1, 2, 1, 4, 30).tag = "kabe";
-		Solid("kabe_r", 8, 1, 2, 1, 4, 30).tag = "kabe";
-		// The back zone spans x -8.5..8.5 and z 16..20. end_l spans x -99.5..-8.5 (centre -54,
-		// width 91) and end_r mirrors it, both over z -28..32, so any ball leaving past a wall or
-		// the back meets a trigger tagged end.
-		Solid("end", 0, 1, 18, 17, 4, 4, true).tag = "end";
-		Solid("end_l", -54, 1, 2, 91, 4, 60, true).tag = "end";
-		Solid("end_r", 54, 1, 2, 91, 4, 60, true).tag = "end";
+		// The walls are 1 wide at x ±w, so their inner faces are at ±(w - 0.5) and their outer
+		// sides at ±(w + 0.5): ±7.5 and ±8.5 with the default 8. Being 30 long around z 2, they
+		// run from z -13 to 17.
+		float w = StrikeHalfWidth;
+		Solid("kabe_l", -w, 1, 2, 1, 4, 30).tag = "kabe";
+		Solid("kabe_r", w, 1, 2, 1, 4, 30).tag = "kabe";
+		// The back zone spans the walls' outer sides (x -8.5..8.5 by default) and z 16..20. end_l
+		// spans from x -99.5 to the left wall's outer side (centre -54, width 91 by default) and
+		// end_r mirrors it, both over z -28..32, so any ball leaving past a wall or the back meets
+		// a trigger tagged end.
+		Solid("end", 0, 1, 18, 2 * w + 1, 4, 4, true).tag = "end";
+		Solid("end_l", -(100 + w) / 2, 1, 2, 99 - w, 4, 60, true).tag = "end";
+		Solid("end_r", (100 + w) / 2, 1, 2, 99 - w, 4, 60, true).tag = "end";
 
 		// ene_all starts before ene_matome: the first wave is made at score 0, then the run's score
 		// is shown from 1.
@@ -112,10 +144,11 @@
 		{
 			spots[i] = Obj("pos" + (i + 1), all.gameObject);
 			spots[i + 7] = Obj("upos" + (i + 1), all.gameObject);
-			// x = -6 + 2i gives -6, -4, ..., 6, so the seven columns 2 apart sit inside the walls'
-			// inner faces at ±7.5. The z values 11.5 and 14 put the two rows 2.5 apart.
-			Host.Place(spots[i], -6 + 2 * i, 1, 11.5f);
-			Host.Place(spots[i + 7], -6 + 2 * i, 1, 14);
+			// Column(i) gives -6, -4, ..., 6 by default, so the seven columns 2 apart sit 1.5
+			// inside the walls' inner faces at ±7.5. A different half-width spreads or narrows
+			// them evenly. The z values 11.5 and 14 put the two rows 2.5 apart.
+			Host.Place(spots[i], Column(i), 1, 11.5f);
+			Host.Place(spots[i + 7], Column(i), 1, 14);
 		}
 		all.pos1 = spots[0];
 		all.pos2 = spots[1];
@@ -148,9 +181,10 @@
 		Host.Box<BoxCollider>(pickup, 1.2f, 2, 1.2f, true);
 		Add<ene>(pickup).hit_se2 = Blank("hit_se2");
 		all.ene_ball = pickup;
-		// The line is 15 wide (x -7.5..7.5, wall face to wall face) and 0.5 deep, covering z
-		// -5.5..-5.0. It is linked to the same ene_matome that the player and ene_all hold.
-		redline line = Add<redline>(Solid("redline", 0, 1, -5.25f, 15, 4, 0.5f, true));
+		// The line runs wall face to wall face (15 wide, x -7.5..7.5, by default) and is 0.5 deep,
+		// covering z -5.5..-5.0. It is linked to the same ene_matome that the player and ene_all
+		// hold.
+		redline line = Add<redline>(Solid("redline", 0, 1, -5.25f, 2 * w - 1, 4, 0.5f, true));
 		line.ene_matome = m;
 
 		m.turn_ui = Obj("turn_ui", null, false);
@@ -320,12 +354,12 @@
 		d.mazul_doku_eff = poison;
 		d.mazul_doku_eff2 = poison;
 		d.roket_pos = Host.Prefab("roket_pos");
-		// This makes two groups of three launch points at x -4, 0 and 4: group0 at z -6, group1 at
-		// z -3.
+		// This makes two groups of three launch points on enemy columns 1, 3 and 5 (x -4, 0 and 4
+		// by default): group0 at z -6, group1 at z -3.
 		for (int g = 0; g < 2; g++)
 		{
 			GameObject group = Obj("group" + g, d.roket_pos);
-			for (int i = 0; i < 3; i++) Host.Place(Obj("launch" + i, group), -4 + 4 * i, 1, -6 + 3 * g);
+			for (int i = 0; i < 3; i++) Host.Place(Obj("launch" + i, group), Column(1 + 2 * i), 1, -6 + 3 * g);
 		}
 		d.roket_m = Host.Prefab("roket_m");
 		Add<Animator>(d.roket_m);
@@ -346,8 +380,9 @@
 		p.sp6 = Host.Prefab("sp6");
 		sp6 swords = Add<sp6>(p.sp6);
 		swords.eff = Blank("sp6_eff");
-		// The six swords stand at x -5, -3, ..., 5, all at z 4.
-		for (int i = 0; i < 6; i++) Host.Place(Obj("sword" + i, p.sp6), -5 + 2 * i, 1, 4);
+		// The six swords stand halfway between neighbouring enemy columns (x -5, -3, ..., 5 by
+		// default), all at z 4.
+		for (int i = 0; i < 6; i++) Host.Place(Obj("sword" + i, p.sp6), Column(i + 0.5f), 1, 4);
 		p.sp62 = Flier("sp62");
 		p.sp7 = Blank("sp7");
 		p.sp8 = Flier("sp8");
